The report service always writes weighing and alarm PDFs for exactly five scales. The count is fixed in both export loops. A site with fewer scales gets five reports per shift, most of them empty. A site with more scales gets nothing for the extra ones, and changing that means rebuilding the program.

The number of scales should be configurable per installation, alongside the archive and alarm folders already kept under the current-user registry key. When no value has been set it should default to five, and that default should be stored so an operator can find and edit it. A bad value must not stop the reports from being written.

Today both exporters run the same loop, `for (byte i = 1; i <= 5; i++)`. The Russian comment above it says five files for five scales. On every five-minute tick the program fills the weighing table and then the alarm table for scale numbers 1 through 5, renders each one and writes a PDF named after the caption. The caption ends in "Весы №" followed by the number. The adapter documentation also says it is reused "for each of the five scales". The limit is a literal in two places, so any other plant layout needs a code change.

The file already has a way to keep per-installation settings. Each five-minute tick opens `SOFTWARE\GARVORIX\MultiBalance` under the current user with write access. The exporters read "Archive" and "Alarms" from that key. When a value is missing they store a default so it appears in the registry for editing. A scale count fits that model. I want a "ScaleCount" value under the same key, defaulting to 5, that is written back when it is absent.

Where the value is read matters. The exporters do something awkward with the key. When their folder value is missing, they put `registryKey` inside a `using`, which disposes it, and then reopen it. If I read the count inside `WeightsToPdf`, `AlarmsToPdf` would need to read it again, and the two could disagree if someone edits the registry between them. So I read it once in `timer1_Tick`, right after the key is opened or created and before `WeightsToPdf()` is called. The result goes into a field, `scaleCount`, and both loops use it as their upper bound. Both reports for one tick then cover the same set of scales.

The field starts at the default, not at zero. Some code constructs `Form1` directly, sets `dt1` and `dt2` by reflection and probably calls the exporters without going through the timer. Those callers must keep getting five reports per exporter. If the field is initialised to `DefaultScaleCount`, any path that skips the tick still sees 5, and nothing changes for those callers.

The reading itself goes in a small private method next to the exporters. It returns the count and writes the default when the value is absent. I considered just doing `(int)registryKey.GetValue("ScaleCount", 5)`, but that does not store the default the way "Archive" and "Alarms" do. It also throws an invalid cast as soon as an operator creates the value as a string in regedit, which is the most natural thing to type. So the method takes whatever object comes back, calls `ToString()` on it and runs `int.TryParse` on the result. A DWORD gives its decimal text, and a REG_SZ "3" gives "3". A binary value gives a type name that fails to parse.

The bounds come from the loop variable. The loop counts with a `byte` and tests `i <= scaleCount`. If the count were 255, `i` would wrap from 255 back to 0 and the condition would always be true, so the tick would never finish. I keep the `byte` counter, because it is what `Fill` receives today and I do not want to change the argument type passed to the adapters. The maximum accepted value is therefore 254, held in `MaxScaleCount`. The lower bound is 1, because a count of zero or below would silently turn the service into a no-op.

An invalid value does not overwrite the registry. If an operator writes 0, 300 or "abc", the method returns the default for this run and leaves the value alone. Replacing an operator's entry with 5 would hide the mistake and lose what they meant to type. The missing-value case is different. There is nothing to lose, and storing 5 matches what happens with the folder values.

When the value is missing, the default is written as a DWORD with `RegistryValueKind.DWord`, so it shows as a number in the registry editor. `RegistryValueKind` lives in `Microsoft.Win32`, which is already imported, so no new using directive is needed.

Errors in the tick need care. The exporters wrap everything in try/catch, but the code in `timer1_Tick` itself has no handler. An exception from a registry write there would escape the timer event. So the read-and-store logic sits in a try/catch that falls back to the default, in the same catch-and-carry-on style the exporters use. A failed write must not cost the plant its shift reports.

Here are two examples. With no "ScaleCount" value, the current code writes ten PDFs per tick, five weighing and five alarm. The new code stores a DWORD 5, sets `scaleCount` to 5 and writes the same ten files with the same names. With "ScaleCount" set to the string "3", the new code writes only the captions ending in "Весы №1" to "Весы №3" in each folder, six files in total. With "ScaleCount" set to 255 or to "-2", the value is left as it is, `scaleCount` becomes 5, and output matches today's.

There is one consequence I accept but should document. Lowering the count does not remove PDFs already written for higher scale numbers. Files from earlier shifts stay in the archive as they always have. Within the current shift, a file for a scale that is no longer exported simply stops being rewritten every five minutes. The new loop comments and the method summary state the bounds, and the header comment says where the count comes from.

Several comments become false and need fixing. The file header says the service writes reports "for scales 1 to 5" and lists what `timer1_Tick` sets, so it gains `scaleCount` and the registry source. The adapter summary's "each of the five scales" and the `WeightsToPdf` summary's "For each scale 1 to 5" both change. The two Russian loop comments are reworded to say one file per scale, up to the configured count.

A test should pin down a few things. A freshly constructed form, with its dates set by reflection and no tick, still produces files for scales 1 to 5. After a tick with the value missing, the key holds a DWORD "ScaleCount" of 5. A string "2" yields exactly two weighing and two alarm PDFs. Values 0, 255 and "abc" fall back to five files and leave the stored value unchanged. The 255 case is the important one, because it guards against the wrapping loop.

@@ -1,8 +1,10 @@
 /*
  * Runs as a hidden form whose designer timer ticks every 60 seconds and, on minutes divisible by
  * five, works out the current or previous 12-hour shift window and writes PDF reports of weighings
- * and alarms for scales 1 to 5. The folders come from values under a current-user registry key and
- * are created when missing. timer1_Tick sets dt1, dt2 and registryKey, calls WeightsToPdf and then
+ * and alarms for each scale from 1 to a count read from the ScaleCount registry value (5 when the
+ * value is missing or out of range). The folders come from values under a current-user registry key
+ * and are created when missing. timer1_Tick sets dt1, dt2, scaleCount and registryKey, calls
+ * WeightsToPdf and then
  * AlarmsToPdf, and closes the key afterwards, so the two exporters rely on that state. Before the
  * designer components are built, the constructor appends a password to the connection-string
  * setting, decrypting it from the registry when it is stored there.
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Adapter that fills WeighingRegistryAdv2 for a time range and a scale number; it is
-        /// reused for each of the five scales on every run.
+        /// reused for each configured scale on every run.
         /// </summary>
         private readonly MultiBalanceReport.DataSet1TableAdapters.TAWeighingRegistryAdv2 taWeighingRegistryAdv2 = 
             new MultiBalanceReport.DataSet1TableAdapters.TAWeighingRegistryAdv2();
@@ -51,6 +53,23 @@
         /// </summary>
         DateTime dt1;
         DateTime dt2;
+
+        /// <summary>
+        /// Number of scales exported per run. timer1_Tick sets it from the ScaleCount registry
+        /// value before either exporter runs; until the first tick it holds the default.
+        /// </summary>
+        int scaleCount = DefaultScaleCount;
+
+        /// <summary>
+        /// Scale count used when the registry holds no usable value.
+        /// </summary>
+        private const int DefaultScaleCount = 5;
+
+        /// <summary>
+        /// Largest accepted scale count. The export loops count with a byte and test i <= scaleCount,
+        /// so 255 would wrap i back to 0 and never end.
+        /// </summary>
+        private const int MaxScaleCount = 254;
 
 
         /// <summary>
@@ -147,6 +166,9 @@
                     registryKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\GARVORIX\MultiBalance");
                 }
 
+                // The scale count is read once per tick, before either exporter can dispose and
+                // reopen the key, so both reports cover the same scales.
+                scaleCount = ReadScaleCount();
                 WeightsToPdf();
                 AlarmsToPdf();
                 registryKey.Close();
@@ -155,7 +177,38 @@
         }
 
         /// <summary>
-        /// For each scale 1 to 5, fills the weighing table, numbers and formats its rows, renders
+        /// Reads the number of scales to export from the ScaleCount value of registryKey. When the
+        /// value is absent, the default is stored as a DWORD so that it can be edited later. A value
+        /// that is not a whole number from 1 to MaxScaleCount is left in the registry untouched and
+        /// the default is used for this run; a registry failure also yields the default.
+        /// </summary>
+        private int ReadScaleCount()
+        {
+            try
+            {
+                object value = registryKey.GetValue("ScaleCount");
+                if (value == null)
+                {
+                    registryKey.SetValue("ScaleCount", DefaultScaleCount, RegistryValueKind.DWord);
+                    return DefaultScaleCount;
+                }
+
+                // DWORD and string values are both accepted, since an operator may create either.
+                int count;
+                if (!int.TryParse(value.ToString(), out count) || count < 1 || count > MaxScaleCount)
+                {
+                    return DefaultScaleCount;
+                }
+                return count;
+            }
+            catch (Exception)
+            {
+                return DefaultScaleCount;
+            }
+        }
+
+        /// <summary>
+        /// For each scale from 1 to scaleCount, fills the weighing table, numbers and formats its rows, renders
         /// the embedded report to PDF, and writes it to the archive folder.
         /// </summary>
         private void WeightsToPdf()
@@ -184,8 +237,8 @@
                     Directory.CreateDirectory(sFilePathName);
                 }
 
-                //Писать 5 файлов для 5 весов
-                for (byte i = 1; i <= 5; i++)
+                //Писать по файлу для каждых весов, от 1 до scaleCount (по умолчанию 5)
+                for (byte i = 1; i <= scaleCount; i++)
                 {
                     string sReportCaption =
                         new StringBuilder("Реестр отвесов c ")
@@ -294,8 +347,8 @@
                     Directory.CreateDirectory(sFilePathName);
                 }
 
-                //Писать 5 файлов для 5 весов
-                for (byte i = 1; i <= 5; i++)
+                //Писать по файлу для каждых весов, от 1 до scaleCount (по умолчанию 5)
+                for (byte i = 1; i <= scaleCount; i++)
                 {
                     string sReportCaption =
                         new StringBuilder("Реестр аварийных сообщений c ")
